Resolving a fragment from the item detail panel happens without asking the player. With a single fragment, one tap on the resolve button uses it up; with several, accepting a count in the selector does the same. Players should be asked first, in a prompt that names the item and how many will be resolved. Declining must send nothing and leave the detail panel open.

OnBookResolveClick reads the live count and splits on itemCount > 1. Above one, it opens the number selector with resolveAction as the callback; otherwise it calls Ensure2ResolveBook(1) directly. Both routes end in Ensure2ResolveBook, which sends BookResolve to the server. Nothing in between gives the player a chance to back out, and the existing comment says as much for the single item case. That case is the worse of the two, because the first tap on the button is also the last.

I want one confirmation step that both routes pass through, so I put it in its own method, ConfirmResolveBook, taking the count. resolveAction becomes a plain reference to that method, and the single item branch calls resolveAction(1). Asking inside Ensure2ResolveBook would also work, but that method has the clear job of sending and closing, and I prefer to keep it as what runs once the player has agreed. Asking only in the single item branch would be smaller, yet a mistaken count in the selector costs more than one fragment, so the question belongs there too.

The current lambda also hides the detail view right after calling Ensure2ResolveBook. That cannot stay: the callback would now return while the prompt is still waiting, and the panel would vanish before the player answers. Dropping it loses nothing on the confirmed path, since Ensure2ResolveBook is documented as closing the detail view itself. When the player declines, the handler does nothing, so the panel stays where it was and no request goes out.

With itemCount at 1, a tap today sends a count of 1 straight away; afterwards it opens a prompt ending in x1, and the request with 1 goes out only on a yes. With 12 owned and 5 picked, today the callback sends 5 immediately; afterwards the prompt shows x5 and a yes sends the same 5. A count of 0 still falls into the else branch as it does now, so it too reaches the prompt with 1. The request code and its payload are untouched. The prompt names the item in its quality colour and shows the count, but not what the player gets back, because nothing in this handler tells me that amount and a wrong figure would be worse than none.

A check should pin down four things: that no BookResolve leaves before the answer on either route, that a yes sends exactly one request with the chosen count, that a no sends none, and that the detail view is still open after a no. Two points rest on code elsewhere. The prompt probably closes itself after either answer, since the handler only receives the result, and colorText probably has an entry for every quality a fragment can have. Both are worth confirming by opening the prompt on a low quality fragment and declining it.

@@ -182,22 +182,38 @@
         // This uses the live inventory count, unlike the qizhen path above, which uses the count
         // passed in.
         long itemCount = Singleton<PlayerManager>.Instance.GetItemCountById(data.Item1);
-        Action<int> resolveAction = (e) =>
-        {
-            Ensure2ResolveBook(e);
-            IL_UIManager.Instance.ShowView(GameSetting.NameUIItemDetail, false);
+        // The detail view stays open here, because the player can still decline in the prompt.
+        Action<int> resolveAction = ConfirmResolveBook;
+        if (itemCount > 1)
+        {
+            IL_UIManager.Instance.ShowView(GameSetting.NameUIItemNumSelect, true, new object[] { "resolve", data.Item1, resolveAction });
+        }
+        else
+        {
+            // A single item needs no selector and goes straight to the confirmation.
+            resolveAction(1);
+        }
+    }
+    /// <summary>
+    /// Asks the player to confirm resolving the given count of this item. Nothing is sent and the
+    /// detail view stays open when the player declines.
+    /// </summary>
+    void ConfirmResolveBook(int count)
+    {
+        ItemCfg conf = Singleton<ItemProvider>.Instance.GetConfById(data.Item1);
+        Action<bool> action = sure =>
+        {
+            if (sure)
+            {
+                Ensure2ResolveBook(count);
+            }
         };
-        if (itemCount > 1)
-        {
-            IL_UIManager.Instance.ShowView(GameSetting.NameUIItemNumSelect, true, new object[] { "resolve", data.Item1, resolveAction });
-        }
-        else
-        {
-            // A single item resolves at once, with no selector and no confirmation.
-            Ensure2ResolveBook(1);
-        }
+        string itemName = string.Format(StringConst.colorText[conf.quality], conf.name);
+        string content = string.Format("是否确定分解<size=25><b>{0} x{1}</b></size>", itemName, count);
+        IL_UIManager.Instance.ShowView(GameSetting.NameUIPrompt, true, new object[] { "分解碎片", content, false, action });
     }
     /// <summary>
+    /// Runs once the player has confirmed.
     /// Sends BookResolve with the item id and the count, then closes the detail view.
     /// </summary>
     void Ensure2ResolveBook(int count) {
